When the native routine behind LantarioBurr fails, the text shown in the cell is read from one buffer that every instance and every evaluation shares. A formula can therefore show a failure message that belongs to another formula, either because two evaluations overlap or because old text was left behind. Evaluate also mixes argument reading, four near-identical native calls and result conversion, so this state is hard to follow. Rework it so that each evaluation keeps its own arguments and failure text. Numbers, infinity markers, argument error strings, static values and array results must stay as they are.

The defect I care about is the ownership of error_buffer. It is a private static byte array, created once for the class, and every native call receives it as its last argument. When the call returns 0, the text for the cell is read back out of that same array. Nothing ties the bytes in it to the evaluation that is reading them.

That goes wrong in two ways. If two evaluations run at the same time, perhaps for two workbooks, one can overwrite the text between the other's native call and its read. A separate LantarioBurr instance per workbook does not help, because the field is static. Whether the host really evaluates in parallel is something I would have to check, but the class should not depend on the answer.

The second way needs no threads. Suppose one evaluation fails and the native routine writes a message about its arguments. A later evaluation also returns 0, but the routine writes nothing on that path. Today the cell shows the first formula's message, since nothing clears the array in between. I don't know that the core has such a silent path, yet with a fresh array the worst outcome is an empty text rather than a wrong one.

The fix could be as small as a local array in Evaluate. I want to go further because the method's shape is part of the problem. It holds a, b, c, d, U and pValue as loose locals, then branches on pValue being null inside each of the two output branches. That makes four native calls, two for each entry point, and the two in each pair differ only in whether the arrays are null, and each of the four has to be given the right buffer by hand.

So I gather everything that belongs to one evaluation in a small private class, BurrCall: the four required values, U, the bounds mode, min, max and shift arrays, and the failure buffer. Evaluate creates one at the start and nothing keeps it afterwards. Per-evaluation state then becomes a property of the structure, not something each call site has to remember.

A lock around the native call and the read would also stop the overlap, but it would serialise every evaluation of a function that is recalculated often, and it would leave the stale text in place unless the array were cleared too. A thread-static array has the same leftover problem. A new array per evaluation costs one allocation of Utils.ERROR_BUFFERS_SIZE bytes, which I expect to be small beside the native call.

The array fields in BurrCall start as null, and that is exactly what the native calls receive today when pValue is null. When extended arguments exist, TakeExtended copies the references from CDistrExtendedParams and takes pShift only if UseShiftValue is true, as both existing branches do. With that, one LantarioBurr_Core call and one LantarioBurrArray_Core call cover all four present cases, and idTwister stays -1 in both.

Argument reading moves into ReadArguments. It has three ways to finish early: an argument that cannot be coerced, bounds that are rejected, and a static value. I let it return false in those cases and hand the finished ParameterValue back through an out parameter. Throwing would be a poor fit, since a static value is a perfectly good result, and the existing style reports argument problems as ordinary return values.

The order of the checks matters and I keep it. ReflectDistribBounds runs first, then IsAllowedFixedTwister, then IsStaticValue, and only after those are the arrays taken. If one of those methods adjusts the arrays, which is possible, copying earlier could hold on to an outdated reference. Copying after the last check gives the native routine the same objects as now.

The four required arguments are coerced by the same few statements with a different letter each time. A name table with a, b, c and d lets one loop do it and build the same strings. If the third argument cannot be coerced, the result today is "Error: c is not valid" and the fourth is not looked at. Under the loop the index is 2, the name is c, the text is identical and the loop stops there.

For an ordinary input, take 0, 1, 4 and 1, which are also the values the distribution list carries for this function. With only four arguments the optional part is skipped, so today the single-value routine gets 0, 1, 4, 1, a U of -1.0 and null arrays. With the new structure Required holds 0, 1, 4, 1, U keeps its initial -1.0 and the four array fields are still null, so the native arguments match one for one. A fifth argument of 0.5 changes only U in either form.

For a failing input, imagine formula A fails with the text "first" and formula B then fails without the routine writing anything. At present B reads the shared array and shows "first". Afterwards B reads its own zero-filled array, so A's text cannot appear; what ReturnErrorStr makes of an array of zeros is probably an empty string, and that is worth confirming. When the routine does write a message, B shows that message in both designs.

Result conversion I leave where it is. The single-value branch still tests for the zero byte before it compares dblRC with double.MaxValue, and the array branch still returns one error string for the whole grid. The public surface also holds: the class name, its constructor, BaseParametersCount and both native declarations are untouched, which matters because the registrator refers to the class by type and formula text is built with the function's name elsewhere. The header comment that describes the shared buffer does have to change, because it would no longer be true.

Tests should pin the argument strings for each of a, b, c, d and U, an early return for rejected bounds and for a static value, and equal results for a fixed U with and without extended arguments, in one cell and in a range. For the defect itself, I would run two failing evaluations with different messages in parallel many times and assert that each cell shows its own text. A sequential pair covers leftover text only if a silent failure path can be provoked in the core, so that case may have to stay a review point.

@@ -4,9 +4,9 @@
  * required values, reads U if it is present, and hands any later arguments to
  * CDistrExtendedParams. That object may reject the bounds or return a static value at once.
  * Otherwise the number of cells covered by the formula decides between the single-value and the
- * array native entry point. Both entry points write failure text into one static error_buffer
- * shared by the class, and the result comes back as a number, an infinity marker, an error string
- * or a CellValue grid.
+ * array native entry point. The arguments and the buffer for the failure text live in a BurrCall
+ * that belongs to one evaluation only, and the result comes back as a number, an infinity marker,
+ * an error string or a CellValue grid.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -28,10 +28,10 @@
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioBurr";
         /// <summary>
-        /// This buffer is static and therefore shared across instances and calls. Its contents are
-        /// read through Utils.ReturnErrorStr only when a native call returns 0.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// Names of the required arguments, in the order in which the formula takes them. The index
+        /// is also the position in BurrCall.Required, and the name goes into the error string.
+        /// </summary>
+        private static readonly string[] requiredNames = new string[] { "a", "b", "c", "d" };
         /// <summary>
         /// Writes one result into rc and returns 0 on failure. Evaluate passes idTwister as -1 in
         /// both of its calls, and passes null arrays when there are no extended arguments.
@@ -52,6 +52,41 @@
         /// arguments read by CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 4;
+
+        /// <summary>
+        /// Everything that belongs to one evaluation of the formula. Evaluate creates a new one each
+        /// time, so nothing in it is shared across instances or calls.
+        /// </summary>
+        private sealed class BurrCall
+        {
+            /// <summary>
+            /// The values of a, b, c and d, in the order of requiredNames.
+            /// </summary>
+            public readonly double[] Required = new double[requiredNames.Length];
+            //The default U if not provided
+            public double U = -1.0;
+            // These four stay null when there are no extended arguments, and the native entry
+            // points are then given null for them.
+            public int[] BoundsMode = null;
+            public double[] Min = null;
+            public double[] Max = null;
+            public double[] Shift = null;
+            /// <summary>
+            /// Receives the failure text of the native call. It is read through
+            /// Utils.ReturnErrorStr only when that call returns 0.
+            /// </summary>
+            public byte[] ErrorText = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            public void TakeExtended(CDistrExtendedParams pValue)
+            {
+                BoundsMode = pValue.pBoundsMode;
+                Min = pValue.pMin;
+                Max = pValue.pMax;
+                // The shift array is taken only when UseShiftValue is true; otherwise null.
+                Shift = pValue.UseShiftValue ? pValue.pShift : null;
+            }
+        }
+
         public LantarioBurr()
         {
             functionParameters = new ParameterInfo[]
@@ -98,27 +133,23 @@
         /// </summary>
         bool IFunction.Volatile => true;
 
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
-        {
-
-            CDistrExtendedParams pValue = null;
-            //Retrieve a
-            double a = 0.0;
-            // Each required argument is coerced in order. The first one that fails returns its own
+        /// <summary>
+        /// Fills call from the formula arguments. Returns false when the formula result is settled
+        /// without the native library, by an error or by a static value; early then holds it.
+        /// </summary>
+        private static bool ReadArguments(IList<ParameterValue> parameters, BurrCall call, out ParameterValue early)
+        {
+            early = default(ParameterValue);
+            // Each required argument is coerced in order. The first one that fails gives its own
             // error string, and the remaining arguments are not examined.
-            if (!Utils.coerce_to_double(parameters[0], ref a))
-                return "Error: a is not valid";
-            double b = 0.0;
-            if (!Utils.coerce_to_double(parameters[1], ref b))
-                return "Error: b is not valid";
-            double c = 0.0;
-            if (!Utils.coerce_to_double(parameters[2], ref c))
-                return "Error: c is not valid";
-            double d = 0.0;
-            if (!Utils.coerce_to_double(parameters[3], ref d))
-                return "Error: d is not valid";
-            //The default U if not provided
-            double U = -1.0;
+            for (int i = 0; i < requiredNames.Length; i++)
+            {
+                if (!Utils.coerce_to_double(parameters[i], ref call.Required[i]))
+                {
+                    early = "Error: " + requiredNames[i] + " is not valid";
+                    return false;
+                }
+            }
             //Optional parameters
             if (!(parameters.Count < BaseParametersCount + 1))
             {
@@ -127,25 +158,45 @@
                 {
                     // U stays -1.0 unless a non-missing value is given there. A present value that
                     // cannot be coerced is reported as an error.
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref call.U))
+                    {
+                        early = "Error: U is not valid";
+                        return false;
+                    }
                 }
                 //Read extended params
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // Built only when Count exceeds 5, meaning at least one argument follows U. It
                     // receives the full list and the index of U.
-                    pValue = new CDistrExtendedParams(parameters, BaseParametersCount);
+                    CDistrExtendedParams pValue = new CDistrExtendedParams(parameters, BaseParametersCount);
                     // A false result sends pValue.Error back as the formula result.
                     if (!pValue.ReflectDistribBounds())
-                        return pValue.Error;
+                    {
+                        early = pValue.Error;
+                        return false;
+                    }
                     // When both checks hold, the static value from pValue is returned, and neither
                     // GetOutputCellsCount nor the native library is called.
                     if (pValue.IsAllowedFixedTwister())
                         if (pValue.IsStaticValue())
-                            return (ParameterValue)pValue.GetStaticValue();
-                }
-            }
+                        {
+                            early = (ParameterValue)pValue.GetStaticValue();
+                            return false;
+                        }
+                    // The arrays are taken only after all checks on pValue have run.
+                    call.TakeExtended(pValue);
+                }
+            }
+            return true;
+        }
+
+        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+        {
+            BurrCall call = new BurrCall();
+            ParameterValue early;
+            if (!ReadArguments(parameters, call, out early))
+                return early;
             int arrRows = 1; int arrCols = 1;
             // Both out parameters are assigned by the call, so the initial values of 1 are always
             // replaced.
@@ -156,28 +207,15 @@
             {
                 double dblRC = 0.0;
                 //Single value result
-                if (pValue == null)
-                {
-                    // Without extended arguments, null is passed for the bounds mode, min, max and
-                    // shift arrays. U is passed by reference and is not read again afterwards.
-                    rc_byte = LantarioBurr_Core(out dblRC, a, b, c, d, ref U, null, null,
-                        null, null, -1, error_buffer);
-                }
-                else
-                {
-
-                    // The shift array is passed only when UseShiftValue is true; otherwise null.
-                    rc_byte = LantarioBurr_Core(out dblRC, a, b, c, d, ref U, pValue.pBoundsMode, pValue.pMin, pValue.pMax,
-                                pValue.UseShiftValue ? pValue.pShift : null, -1, error_buffer);
-                    // pValue is not used after this call.
-                    pValue = null;
-                }
+                // U is passed by reference and is not read again afterwards.
+                rc_byte = LantarioBurr_Core(out dblRC, call.Required[0], call.Required[1], call.Required[2], call.Required[3],
+                    ref call.U, call.BoundsMode, call.Min, call.Max, call.Shift, -1, call.ErrorText);
                 // A zero byte takes priority over dblRC. After a success, double.MaxValue and
                 // double.MinValue map to the positive and negative markers before
                 // Utils.is_infinity is consulted.
                 if (rc_byte == 0)
                 {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return Utils.ReturnErrorStr(ref call.ErrorText);
                 }
                 else if (dblRC == double.MaxValue)
                     return Utils.INFINITE_POSITIVE;
@@ -192,24 +230,14 @@
             {
                 //Array result
                 double[] rc = new double[intOutputCellsExpected];
-                if (pValue == null)
-                {
-                    // rc is allocated with intOutputCellsExpected slots, and the same number goes
-                    // in as rc_len.
-                    rc_byte = LantarioBurrArray_Core(rc, intOutputCellsExpected, a, b, c, d, ref U, null, null,
-                      null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // Here too the shift array is passed only when UseShiftValue is true.
-                    rc_byte = LantarioBurrArray_Core(rc, intOutputCellsExpected, a, b, c, d, ref U, pValue.pBoundsMode, pValue.pMin, pValue.pMax,
-                                pValue.UseShiftValue ? pValue.pShift : null, -1, error_buffer);
-                    pValue = null;
-                }
+                // rc is allocated with intOutputCellsExpected slots, and the same number goes in as
+                // rc_len.
+                rc_byte = LantarioBurrArray_Core(rc, intOutputCellsExpected, call.Required[0], call.Required[1], call.Required[2], call.Required[3],
+                    ref call.U, call.BoundsMode, call.Min, call.Max, call.Shift, -1, call.ErrorText);
                 if (rc_byte == 0)
                 {
                     // When the native call fails, one error string replaces the whole array.
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return Utils.ReturnErrorStr(ref call.ErrorText);
                 }
                 else
                 {
